On the person edit screen, changing a role check, the team, the group or ignoreteamroles always throws away the computed access views, even when the person ends up with the same effective roles, for example after ticking a role they already inherit. The database is then queried again for an identical answer. The list of rights over other people also fetches the same persons repeatedly when one role is related in several ways, and the overall access check starts with its costliest parts. Make this path cheaper. What the views show for a given set of effective roles must stay the same; they need not refresh when that set is unchanged.

The refresh starts in the role checklist. Every row subscribes to its own PropertyChanged and calls UpdateRoleDependencies for any property at all. That method immediately sets _allCurrentPersonDevices to null, raises its notification, does the same for _allOtherPersonRights, and carries on from there. Nothing asks whether the effective roles have moved. The same call follows a change of team, persongroup or ignoreteamroles.

Those views are built from AllPersonRoles, which counts a role when it is checked or inherited. So the right question is whether that set differs from the one the views were last refreshed for. I keep the set in a field, compare it at the top of UpdateRoleDependencies, and return when SetEquals says nothing changed. I prefer this to filtering on the property name in the row handler: a name filter would still miss the inherited case, and it would do nothing for team and group changes.

Take a person whose team grants role A and who has role B checked, so the effective set is {A, B}. Ticking A as an own role leaves it at {A, B}. Under the present lines that tick still drops the cached devices and rights, and the bindings load them again. With the comparison, the method returns before the first field is cleared. Unticking B gives {A}, which differs, so the field is replaced and every view is cleared and announced as it is today.

The first value of the set matters. If it started empty and were filled only by UpdateRoleDependencies, the first harmless tick would cost a full refresh. I therefore take it when the checklist is first built, right after _personRoles is assigned, so that reading AllPersonRoles at that point finds the finished list and does not start another build. It is taken only while the field is null. A team change sets _personRoles to null and raises PersonRoles before calling UpdateRoleDependencies, so a binding may rebuild the checklist in between; overwriting the set there would make the comparison always succeed and leave stale views on screen.

The second cost is in the query for rights over other people. It includes relatedrole.person_allroles and each person through every rolerole row. Because the include hangs off the relation, the joined result repeats all holders of a role for each relation that points to it. If role A is related to role B by four relation types and 500 people hold B, the join carries 2000 person rows for 500 people.

I split that into two reads. The first loads the distinct related roles with their people, selected through a subquery on the same relations, so B's 500 holders come over once. The second reads the relations with just their relatedrole, four rows in the example. Both run on the same dbctx, and Entity Framework hands back the role objects it already tracks, so relatedrole.person_allroles is filled when the loop walks it. The lookup by relationtype keeps its shape, and the code that fills the rows does not need to know.

The price is one extra round trip when no role is related twice. I accept that, because the repeated rows grow with the number of relations multiplied by the number of holders, while the extra trip is a fixed cost. Neither form asks for a particular order of persons, so if anyone relies on the order of that list, it still has to be checked.

The third cost is SomeAccess. It is an or over nine views, and it begins with AllCurrentPersonDevices, while the plain role flags come last. A person with a desktop access role but no devices forces the device view to be built before the answer true is found. I test the three software flags and caneditownpresence first, in one pass over the effective roles, then activities and modules, then devices, doors and PeopleRights. An or gives the same result in any order; only the work done before the answer changes. For a person with nothing at all, every view is still consulted and the answer is still false.

One behaviour does change. Today a harmless tick also happens to fetch fresh data from the database, so a device added elsewhere in the meantime could appear. After this the views wait for a real change in the effective roles. I consider that right, since nothing about such a tick promises a reload. It also assumes that own roles change only through the checklist rows, which is probably so but worth checking. The comments that promise unconditional clearing have to be corrected as well.

A test should pin down that ticking an inherited role raises no PeopleRights notification, and that unticking a role that is not inherited does. It should also cover a team change that alters the roles after the checklist has been read, because that is where a badly taken first set would show. For the rights list, one role related by two relation types should still give one row per person with both rights set.

@@ -4,8 +4,9 @@
  * PersonRoles merges the person's own role checks with roles inherited from everybody-roles, the
  * team and the person group, and AllPersonRoles feeds every access view (devices, doors, modules,
  * activities, rights over other people, software access). Changing a role check, the team, the
- * group or ignoreteamroles clears the cached views through UpdateRoleDependencies, so bindings
- * read them again. The constructor queues reference-data queries as Z.EntityFramework.Plus futures
+ * group or ignoreteamroles goes through UpdateRoleDependencies, which clears the cached views only
+ * when the set of effective roles has changed, so bindings read them again. The constructor queues
+ * reference-data queries as Z.EntityFramework.Plus futures
  * on the shared dbctx, and their Local views are read throughout. Validate checks logins,
  * passwords and identifier uniqueness, and InternalSave stores the notification persons before the
  * save call that checks vacation overlap.
@@ -128,11 +129,14 @@
 						// holds the role.
 						if((CurrentItem.persongroup!=null) && (CurrentItem.persongroup.roles.Contains(role))) ic.SourcesList.Add(string.Format("{0} : {1}", Application.Current.FindResource("Label_persongroup"), CurrentItem.persongroup.name));
 						items.Add(ic);
-						// Any property change on a row, such as toggling its check, clears the
-						// views that depend on the effective roles.
+						// Any property change on a row, such as toggling its check, may change the
+						// effective roles; UpdateRoleDependencies finds out whether it did.
 						ic.PropertyChanged+=(s, e)=>UpdateRoleDependencies();
 					}
 					_personRoles=new ItemsAndChecked<role>(items);
+					// Only the first build takes the starting set. A rebuild after a team or group
+					// change must keep the old one, so that UpdateRoleDependencies sees the change.
+					if(_effectiveRoles==null) _effectiveRoles=new HashSet<role>(AllPersonRoles);
 				}
 				return _personRoles;
 			}
@@ -198,7 +202,15 @@
 							select rr;
 			//1. relace je *nacitat* roli nekym *jinym*, zajimaji nas konkretni *osoby*; 2. nezajimaji nas *role* nacitaneho jinym, dosazuji tedy do hashsetu master role
 			//3. v tuto chvili nacitam _relatedrole_.person_allroles, nikoliv _masterrole_
-			ILookup<RelationType, rolerole> relss=relations.Include(rr => rr.relatedrole.person_allroles.Select(par => par.person)).ToLookup(rr => rr.relationtype);
+			// The persons are loaded per distinct related role. Including them through the
+			// relations would repeat all holders of a role for every relation that points to it.
+			var relatedroleids = relations.Select(rr => rr.relatedrole.roleid);
+			dbctx.roles.Where(r => relatedroleids.Contains(r.roleid))
+				.Include(r => r.person_allroles.Select(par => par.person))
+				.Load();
+			// The related roles are tracked by dbctx now, so the relations read here get the same
+			// role objects with person_allroles already filled.
+			ILookup<RelationType, rolerole> relss=relations.Include(rr => rr.relatedrole).ToLookup(rr => rr.relationtype);
 			// Keyed by the person entity, so a person reached through several relations or roles
 			// shares one row. Example: the current person holds role A, a Write relation links A
 			// to role B, and persons X and Y hold B, so X and Y each get A in CanEditRoles.
@@ -682,12 +694,24 @@
 		}
 
 		/// <summary>
-		/// Cached fields are cleared before their notification so the next read rebuilds them; the
-		/// uncached views only need the notification. SomeAccess is raised too because it reads all
-		/// of them.
+		/// The effective roles for which the dependent views were last announced; null until
+		/// PersonRoles is built for the first time.
+		/// </summary>
+		HashSet<role> _effectiveRoles;
+
+		/// <summary>
+		/// Does nothing when the effective roles are the same as last time, for example after
+		/// checking a role that is inherited anyway, because every view here depends only on them.
+		/// Otherwise cached fields are cleared before their notification so the next read rebuilds
+		/// them; the uncached views only need the notification. SomeAccess is raised too because it
+		/// can read any of them.
 		/// </summary>
 		private void UpdateRoleDependencies()
 		{
+			var effectiveroles = new HashSet<role>(AllPersonRoles);
+			if(_effectiveRoles!=null && _effectiveRoles.SetEquals(effectiveroles)) return;
+			_effectiveRoles=effectiveroles;
+
 			_allCurrentPersonDevices=null;
 			RaisePropertyChanged("AllCurrentPersonDevices");
 			_allOtherPersonRights=null;
@@ -779,10 +803,14 @@
 		{
 			get
 			{
+				// The flags behind the Roles_ lists are tested first, in one pass over the
+				// effective roles.
+				if(AllPersonRoles.Any(r => r.swaccess_desktop || r.swaccess_mobile || r.swaccess_www || r.caneditownpresence)) return true;
 				// Short-circuit evaluation: later views are built only when earlier ones are
-				// empty, and reading the cached ones fills their caches.
-				return AllCurrentPersonDevices.Count>0 || AllCurrentPersonModules.Any() || AllCurrentPersonActivities.Count>0 || AllCurrentPersonDoors.Any() ||
-					PeopleRights.Any() || Roles_SWDesktop.Any() || Roles_SWMobile.Any() || Roles_SWWWW.Any() || Roles_EditOwnPresence.Any();
+				// empty. Devices, doors and PeopleRights go last because each of them queries the
+				// database when it is not cached; reading them fills their caches.
+				return AllCurrentPersonActivities.Count>0 || AllCurrentPersonModules.Any() ||
+					AllCurrentPersonDevices.Count>0 || AllCurrentPersonDoors.Any() || PeopleRights.Any();
 			}
 		}
 		#endregion
@@ -835,7 +863,7 @@
 			switch(e.PropertyName)
 			{
 				// These three properties change the inherited role sources, so the checklist is
-				// rebuilt and every dependent view is cleared.
+				// rebuilt; the dependent views are cleared only if the effective roles differ.
 				case "team":
 				case "persongroup":
 				case "ignoreteamroles":
